The cover page shows five project values that cannot be edited there: 标段编号, 标段名称, 项目编号, 项目名称 and 投标人. If one is blank, the page model says nothing, since only the date and the agent are checked, and a cover can go out with an empty line. Let the model offer a Chinese hint listing the blank ones in page order, empty when all are filled, plus a yes/no answer for whether any are blank. Whitespace counts as blank. This is advice only: the error count and the change mark must stay as they are.

The cover has two kinds of values. Five come from DataModel<DModel>.Current and are only displayed; the date and the agent are required and are written back to the same place. As the header comment says, SumErrorCount validates those two fields by name, so the checking covers only what the user can type on this page.

That leaves a gap on the display side. If 项目编号 is blank in the model, the property returns that blank, the cover shows nothing in that position, and no member of this class states the fact. The user has to notice an absence, which is easy to miss on a page that is mostly labels. The read-only values are also the ones this page cannot repair, so a statement that names them is worth more than a generic warning.

The obvious alternative is to mark the five properties with Required and add their names to the list that SumErrorCount validates. I decide against it. An error count normally means something the user can fix here, and these properties have no setter. A project may also legitimately have no section number, and a hard error would then probably block the user with no way out on this page. It would change the number that callers of SumErrorCount receive today as well, which goes beyond giving advice.

So I add two read-only properties beside the existing ones. 缺失信息提示 returns the text to show, and 是否缺失信息 tells the page whether there is anything to show. The flag spares a page from comparing text to decide on visibility. Both take their answer from one private method, FindMissingNames, so they apply the same rule and cannot disagree about the same values.

Take a model where 标段编号 is null, 项目编号 is three spaces, and the other three values are filled in. Today the cover simply shows two empty places and the class offers nothing about them. With the new members, FindMissingNames yields 标段编号 and 项目编号, the hint reads "以下信息尚未填写：标段编号、项目编号", and the flag is true. When all five are filled in, the list is empty, the hint is string.Empty and the flag is false, so a bound element has no stray prefix to display.

I treat whitespace as blank by using string.IsNullOrWhiteSpace, because a value of spaces looks just as empty on a printed cover as a null does. The value itself is not trimmed or altered; only the hint looks at it this way. A placeholder such as "无" counts as filled, which is right, because someone has deliberately written it.

The names in the hint are passed as strings, in the same spirit as the names SumErrorCount works with. Here a typing mistake would only produce a wrong label, not a failed lookup, because each call passes the value separately through the property. I keep each name next to its value in a single call so that a mismatch is easy to spot. The order of those calls fixes the order in the text: section number, section name, project number, project name, bidder.

CalcValueMark stays as it is. It joins the agent and the date, and those are the values edited on this page; the displayed values are not part of it now, so a hint derived from them does not belong there either. Adding it would give a different mark for the same two inputs, and whatever compares marks could then see a change the user never made. The consequence is that a hint follows the model when it is read, but the mark does not announce that it has changed.

Nothing is stored. Both properties work from the current values on every read, so a project value filled in elsewhere drops out of the hint the next time the page reads it. That costs five string checks per read, which is not worth optimising. The page markup still has to bind to the new properties before a user sees the text, and how the page refreshes bound values is something to check at that point. The comments also need to state that blank read-only values are named but not counted, otherwise someone may later take their absence from the error count for an oversight.

A test should pin down four cases: all five filled gives an empty hint and false; one null gives the prefix and that single name with no separator; several blanks give the names in page order joined by "、"; and a whitespace-only value is treated like null. It should also confirm that blanking a read-only value leaves both SumErrorCount and CalcValueMark with the results they had before, since that separation is the main promise of this design.

@@ -2,7 +2,8 @@
  * Backs a cover page of the same shape as PM_01_封面. Five read-only values come from
  * DataModel<DModel>.Current, and the required cover date and agent are written straight back to
  * it. SumErrorCount validates those two fields by name, and CalcValueMark concatenates the agent
- * and the date into a change mark.
+ * and the date into a change mark. 缺失信息提示 names the read-only values that are still blank; it is
+ * advice only and takes no part in the error count or the change mark.
  */
 using System.Collections.Generic;
 using TORVIVO.Framework;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The read-only properties have no setter, so these values can only be shown here and
-        /// never edited.
+        /// never edited. A blank one cannot be filled in on this page, so 缺失信息提示 names it for the
+        /// user instead.
         /// </summary>
         public string 标段编号
         {
@@ -52,6 +54,37 @@
             }
         }
 
+        private const string 缺失信息前缀 = "以下信息尚未填写：";
+        private const string 缺失信息分隔符 = "、";
+
+        /// <summary>
+        /// Lists the blank read-only values in page order, for example "以下信息尚未填写：标段编号、项目编号".
+        /// Empty when all of them are filled in.
+        /// </summary>
+        public string 缺失信息提示
+        {
+            get
+            {
+                List<string> names = FindMissingNames();
+                if (names.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return 缺失信息前缀 + string.Join(缺失信息分隔符, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when 缺失信息提示 has something to show.
+        /// </summary>
+        public bool 是否缺失信息
+        {
+            get
+            {
+                return FindMissingNames().Count > 0;
+            }
+        }
+
         [Required()]
         public string 封面日期
         {
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Both names must equal the property names exactly, since they are passed as strings that
-        /// the compiler does not check.
+        /// the compiler does not check. Blank read-only values are not counted, because the user cannot
+        /// correct them on this page.
         /// </summary>
         public override int SumErrorCount()
         {
@@ -105,5 +139,27 @@
             mark += this.封面日期;
             return mark;
         }
+
+        /// <summary>
+        /// The order of the calls is the order of the names in 缺失信息提示.
+        /// </summary>
+        private List<string> FindMissingNames()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "标段编号", this.标段编号);
+            AddIfBlank(names, "标段名称", this.标段名称);
+            AddIfBlank(names, "项目编号", this.项目编号);
+            AddIfBlank(names, "项目名称", this.项目名称);
+            AddIfBlank(names, "投标人", this.投标人);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
